The structure check for CREATE EXTERNAL TABLE is longer and more repetitive than what it verifies. It tests each child for null in its own block, all with the same outcome, and the position of the new-table node and of the table spec is spelled out again in the properties that read them. Someone changing the child layout has to find and adjust each spot by hand. Please simplify the check and state in one place where those two children sit. Statements accepted or rejected today, and the values read from accepted ones, must stay the same.

Once the base check passes, CheckStructure walks the statement's children one step at a time. It takes the first child, then its sibling, then the next, then the one that becomes tableOptions, and after each step it has a separate null test that returns this. None of those tests says anything the others don't: a missing child at any point means the structure is invalid, and the caller gets the same object back whichever one was missing.

The same layout knowledge appears a second time in the members that read the tree. NewObjectNode starts again from getFirstChild() and goes one level down, while TableProperties starts from getFirstChild() and moves one sibling across. The check and the readers have to agree on what the first and second children are, yet nothing in the code ties them together. That is the real cause of the awkwardness, more than the number of lines.

I want to give those two positions names: a private NewTableNode for the first child and a private NewTableSpecNode for the second, the latter built on the former. The check, NewObjectNode and TableProperties then all go through them. The intermediate locals for the name, the spec and the definition disappear, because the walk to tableOptions becomes a single null-conditional chain starting at NewTableSpecNode. The two tests on the new-table node, its type and its first child being a Name, answer one question, so they belong in one condition.

I considered collecting the children into a list and checking its count, but the file already navigates with getFirstChild and getNextSibling, and a list would be a second way to express the same thing. I also considered having the check reuse NewObjectNode instead of testing the child with is Name. That would be wrong: NewObjectNode casts, so a first child of another class would throw an InvalidCastException where the check should return this. The is test therefore stays. I am also keeping the enclosing test on invalidAst as it is, since turning it into an early return would only re-indent the block.

Take a statement with three children: the new-table node, a spec and a definition. Today the first three locals are filled, tableOptions is null, and the method returns this. With the chain, NewTableSpecNode is the second child, the first hop gives the definition, the second gives null, and the method returns this again. For a statement with no children, today's first null test fires; under the new form NewTableNode is null, NewTableSpecNode is null, the chain yields null, and the result is again this. With a fourth child present, tableOptions is that same node in both forms.

The combined condition keeps the order of evaluation. If the type is not NEW_TABLE, the || stops there and this is returned, exactly as the first of the two tests does now. If the type matches but the node has no child, the is Name test is false for null, so this is returned as well. Reading NewTableNode.Type without a null guard is safe at that point, because a non-null tableOptions can only be reached through an existing first child.

There is one small internal difference. On a statement with no children at all, TableProperties throws a NullReferenceException today, whereas it will evaluate to null because NewTableSpecNode tolerates a missing first child. The property is private, and its reader probably dereferences the result straight away and so still throws; I should confirm that. NewObjectNode keeps throwing on such a statement, since NewTableNode is null and is followed by a plain member access.

The class must keep its parameterless construction, because the engine's syntax serialization registers it with new ExternalTable(); two computed private properties don't affect that. Tests should pin the check for statements with zero, one, two and three children, for a first child that is not NEW_TABLE, and for a NEW_TABLE node whose first child is not a Name, each expecting the statement itself back. A well-formed statement should return null and still give the same NewObjectNode and column definitions as before.

@@ -25,25 +25,7 @@
             var invalidAst = base.CheckStructure();
             if (invalidAst == null)
             {
-                var name = getFirstChild();
-                if (name == null)
-                {
-                    return this;
-                }
-
-                var newTableSpec = name.getNextSibling();
-                if (newTableSpec == null)
-                {
-                    return this;
-                }
-
-                var tableDefinition = newTableSpec.getNextSibling();
-                if (tableDefinition == null)
-                {
-                    return this;
-                }
-
-                var tableOptions = tableDefinition.getNextSibling();
+                var tableOptions = NewTableSpecNode?.getNextSibling()?.getNextSibling();
                 if (tableOptions == null)
                 {
                     return this;
@@ -56,12 +38,7 @@
                     return this;
                 }
 
-                if (name.Type != ElementTypes.NEW_TABLE)
-                {
-                    return this;
-                }
-
-                if (!(name.getFirstChild() is Name))
+                if (NewTableNode.Type != ElementTypes.NEW_TABLE || !(NewTableNode.getFirstChild() is Name))
                 {
                     return this;
                 }
@@ -82,7 +59,7 @@
         #region Leaf base class implementations
 
         /// <inheritdoc />
-        public override Name NewObjectNode => (Name)getFirstChild().getFirstChild();
+        public override Name NewObjectNode => (Name)NewTableNode.getFirstChild();
 
         /// <inheritdoc />
         public override SqlObjectType NewObjectType => SqlObjectType.ExternalTable;
@@ -93,9 +70,21 @@
         #endregion Leaf base class implementations
 
         /// <summary>
+        /// First child of the statement: the node that holds the name of the new table.
+        /// </summary>
+        /// <remarks>null if the statement has no children</remarks>
+        private AST NewTableNode => getFirstChild();
+
+        /// <summary>
+        /// Second child of the statement: the table spec.
+        /// </summary>
+        /// <remarks>null if the statement has fewer than two children</remarks>
+        private AST NewTableSpecNode => NewTableNode?.getNextSibling();
+
+        /// <summary>
         /// Container for table definitions
         /// </summary>
-        private TablePropertyList TableProperties => (TablePropertyList)getFirstChild().getNextSibling();
+        private TablePropertyList TableProperties => (TablePropertyList)NewTableSpecNode;
 
         /// <summary>
         /// Child element containing the column definitions.
